XnetSerializer repeats its XML writing steps in both SerializeAsXml overloads and states the serialized type separately for writing and reading. A change to one place can silently leave files that no longer read back. Keep each rule in one place, with the same output and public methods.

The overload taking an XnetFile fetches the frame list and then repeats the whole write sequence: an XmlSerializer for List<XnetFrame>, a StreamWriter on the filename, and a Serialize call. The list overload has its own copy. DeserializeFromXml builds a third serializer with the same type argument, and only a comment asks that the types match. If someone changes the type or the way the file is opened in one method, the compiler raises no objection.

The XnetFile overload needs nothing of its own beyond getting the frames, so I let it pass file.GetFrameList() to the list overload. That leaves one write sequence. For the type, I put the construction in a small private method, CreateSerializer, used by the writer and the reader, and move the warning about matching types there. A static readonly serializer field would also remove the repetition, but it would move construction into type initialization, so a failure there would surface as a different exception. A method keeps construction inside each call, as it is today.

Take an XnetFile holding one frame with ID 256 and the filename "frames.xml". Today the overload writes that one-frame list through its own StreamWriter; afterwards the same list goes through the list overload, with the same serializer type and the same kind of writer, so the XML is the same. With a null XnetFile, GetFrameList fails with a NullReferenceException before any file is opened, and that holds in both forms because the argument is evaluated before the call. An existing file is still left alone in that case.

No signature changes, so callers need no adjustment. A test should write the same frames through both overloads and compare the two files as text, then read one back with DeserializeFromXml and check the frame count and a few field values. A null XnetFile aimed at an existing file is worth pinning too, with the file's contents checked afterwards.

@@ -64,9 +64,7 @@
     {
 
         public static void SerializeAsXml(List<XnetFrame> frames, string filename) {
-            // The serializer type must match the one used in DeserializeFromXml, or files written
-            // here cannot be read back.
-            XmlSerializer writerXml = new XmlSerializer(typeof(List<XnetFrame>));
+            XmlSerializer writerXml = CreateSerializer();
             // StreamWriter creates the file or overwrites an existing one. The using block closes
             // the file even if Serialize throws.
             using (TextWriter writerTxt = new StreamWriter(filename))
@@ -79,16 +77,18 @@
         {
             // Only the frame list is written, so the XML has the same shape as the output of the
             // list overload.
-            List<XnetFrame> frames = file.GetFrameList();
-            XmlSerializer writerXml = new XmlSerializer(typeof(List<XnetFrame>));
-            using (TextWriter writerTxt = new StreamWriter(filename))
-            {
-                writerXml.Serialize(writerTxt, frames);
-            }
+            SerializeAsXml(file.GetFrameList(), filename);
+        }
+
+        // Writing and reading must use the same serializer type, or files written here cannot be
+        // read back.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<XnetFrame>));
         }
 
         public static List<XnetFrame> DeserializeFromXml(string filename) {
-            XmlSerializer reader = new XmlSerializer(typeof(List<XnetFrame>));
+            XmlSerializer reader = CreateSerializer();
             using (TextReader txtReader = new StreamReader(filename))
             {
                 // StreamReader throws if the file is missing. Deserialize throws
